When a player's body is killed by that same player, the game treats it like any enemy kill: the victim is told another player ate them, with their own name as the killer, and their statistics gain an eaten body and its mass. Self-inflicted kills should be recognised as such: the body still dies and the name is still recorded, but the death isn't blamed on another player and earns no credit.

The player overload of DestroyEnemyBody has two outcomes today. A null player means the body is killed and nothing is recorded; any other player leads straight to Destroy with true for isOtherPlayerAteYou, followed by SetPlayerEatBody and SetPlayerCollectedMass. Nothing asks whether the player being credited is also the one who owns the body. The overload taking a destroyer body ends up in the same code, so one body of a player killing another body of that player has the same result.

Take a player named Rook with user id 7, whose body of mass 40 is killed with Rook as the destroyer. Under the present lines Rook's PlayerData says another player ate him and names Rook as the killer, and user 7 is credited with an eaten body and the body's mass. Under the new lines the body is still signalled and killed, the killer name is still Rook, but the flag is false and user 7 gets no statistics. If a different player, Finch, kills the same body, the flag is still true, the name is Finch and Finch is credited, exactly as now.

I put the check in the player overload, because that is where both the flag and the credit are decided. Sending these kills to DestroyOwnBody is tempting, but that only calls BeEaten and would drop the damage signal and the death info, which is a different event. A separate public method would leave the decision to every caller, and the server installer binds this class as an implementation, so callers probably only hold the interface and would not reach it anyway. Calling Destroy with false fits: the name-only overload already uses that value for deaths no other player caused.

Ownership is decided by looking up the body's PlayerId in playersContainer and comparing the result with the player passed in. For the destroyer-body path both sides come from the same container, so comparing references is probably enough; whether any caller builds its own ValdaliaPlayer for a registered id still has to be checked. A body whose owner is not registered yields null, which never equals the non-null player, so it stays an ordinary enemy kill. A null body must not have its PlayerId read, so the helper tests IsNull first and answers false, leaving that case on the path it takes today.

The summary at the top of the class says that any player found is credited, which stops being true, so it has to describe the new case. Tests should pin down a self-inflicted kill through both the player and the destroyer-body overloads: BeKilled called, the signal fired, the flag false, the player's own name stored and neither statistics method called. Next to those, a kill by a different player should still set the flag and credit both the body and the mass, and a body with an unregistered owner should still credit the destroyer.

@@ -3,10 +3,11 @@
  * ApplySingleDamageSignalizationSignal, then calls BeKilled on the body, and stores on the
  * victim's PlayerData whether another player ate it and the killer's name. The overload taking a
  * destroyer body finds that body's player through PlayersContainer and passes it to the player
- * overload. When a player is found, the player overload also credits that player in game
- * statistics with the eaten body and its mass. The name-only overload marks the death as not
- * caused by another player, and DestroyOwnBody only calls BeEaten, with no signal and no
- * PlayerData change.
+ * overload. When a player is found and does not own the killed body, the player overload also
+ * credits that player in game statistics with the eaten body and its mass. When the player does
+ * own the body, the kill is self-inflicted: the death is marked as not caused by another player
+ * and nothing is credited. The name-only overload marks the death as not caused by another
+ * player, and DestroyOwnBody only calls BeEaten, with no signal and no PlayerData change.
  */
 using Zenject;
 
@@ -37,6 +38,13 @@
                 DestroyEnemyBody(destroyableBody);
                 return;
             }
+            // A self-inflicted kill is still a death with a killer name, but no other player caused
+            // it and it must not improve the player's own statistics.
+            if (IsOwnedBy(destroyableBody, player))
+            {
+                Destroy(destroyableBody, false, player.UserData.Name);
+                return;
+            }
             // The killer name goes onto the victim's PlayerData, while statistics are keyed by the
             // destroyer's user id.
             Destroy(destroyableBody, true, player.UserData.Name);
@@ -62,6 +70,20 @@
         public void DestroyOwnBody(IPlayerBody destroyableBody)
         {
             destroyableBody.BeEaten();
+        }
+
+        /// <summary>
+        /// Tells whether the body belongs to the given player. A null body, or one whose player is
+        /// not registered, belongs to nobody.
+        /// </summary>
+        bool IsOwnedBy(IPlayerBody playerBody, ValdaliaPlayer player)
+        {
+            if (playerBody.IsNull())
+            {
+                return false;
+            }
+
+            return playersContainer.GetPlayer(playerBody.PlayerId) == player;
         }
 
         void Destroy(IPlayerBody destroyableBody, bool isOtherPlayerAteYou, string playerName)
